DownloadFile always sends a form POST, so files that are served to a plain GET cannot be fetched with its progress reporting and header output. Passing no post data should download the file with a simple GET instead of failing or sending an empty form.

Today the five-argument DownloadFile always builds a POST. It turns the post collection into an ASCII body via ToQueryString, sets the form content type, declares ContentLength and writes the body before reading the response. There is no way to fetch a file through a plain GET, even though the rest of the method would work for that: response headers, streaming into the file and OnProgress reporting. With a null collection, the ToQueryString call on null probably throws before any request is made, so callers who only want a download with progress have no option.

I treat a null post as "no form". The request still comes from GetWebRequest, so timeout, keep-alive, cookies and GlobalHost still apply. Only the body-writing part moves inside a null check. The request then keeps the default method WebRequest gives it, which is GET for HTTP, and sends no body and no form content type. I considered also switching to GET for an empty collection. However, an empty collection currently produces a real POST with ContentLength 0, and a server may expect that. To avoid changing what existing callers get, only null changes behaviour. The three- and four-argument overloads pass post through unchanged, so they gain the same option without any further changes.

The comment that says GetWebRequest applies its settings "to this POST" would become wrong, so it should speak of the request in general. The ContentLength comment moves with the code it describes. The param doc for post in the full overload should mention the null case.

Examples: with post { a = "1" }, both before and after, the request is a POST with the ASCII query string as its body and a ContentLength equal to its byte count. The existing test that posts a and b keeps getting the same result. With post null, the present code probably fails before sending anything. The new code sends a GET with no body and streams the response into the file, and OnProgress fires per read as before. A test should pin down that a null post reaches the server as GET with an empty body and that the file content matches the response.

@@ -171,7 +171,7 @@
         /// Lädt eine Datei runter
         /// </summary>
         /// <param name="url">Url der Datei</param>
-        /// <param name="post">Übergabeparameter an die Web-Seite</param>
+        /// <param name="post">Übergabeparameter an die Web-Seite. Bei null wird ohne Formular per GET geladen</param>
         /// <param name="fileNamePath">Ziel-Pfad + Datei-Name</param>
         /// <param name="bufferSize">Buffer bei Lade-Vorgang. Nur änderung bei sehr großen Verbindungen mit hohen Geschwindigkeiten nötig</param>
         public void DownloadFile(string url, NameValueCollection post, string fileNamePath, long bufferSize, out WebHeaderCollection headers)
@@ -180,21 +180,26 @@
 
             fileNamePath = FileSystemHelper.ResolvePath(fileNamePath);
 
-            // The form is posted as an ASCII body in the string form that ToQueryString produces.
-            // ContentLength is set from this byte count, and HttpWebRequest rejects writing more
-            // or fewer bytes than it declares.
-            var content = System.Text.Encoding.ASCII.GetBytes(post.ToQueryString());
-
             // Calling GetWebRequest directly applies the timeout, cookie and Host settings to this
-            // POST.
+            // request.
             WebRequest webRequest = GetWebRequest(new Uri(url));
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-            webRequest.Method = "POST";
-            webRequest.ContentLength = content.Length;
-            using (Stream requestStream = webRequest.GetRequestStream())
-            {
-                requestStream.Write(content, 0, content.Length);
-                requestStream.Close();
+
+            // Without post data the request keeps its default method (GET for HTTP) and sends no
+            // body.
+            if (post != null)
+            {
+                // The form is posted as an ASCII body in the string form that ToQueryString produces.
+                // ContentLength is set from this byte count, and HttpWebRequest rejects writing more
+                // or fewer bytes than it declares.
+                var content = System.Text.Encoding.ASCII.GetBytes(post.ToQueryString());
+                webRequest.ContentType = "application/x-www-form-urlencoded";
+                webRequest.Method = "POST";
+                webRequest.ContentLength = content.Length;
+                using (Stream requestStream = webRequest.GetRequestStream())
+                {
+                    requestStream.Write(content, 0, content.Length);
+                    requestStream.Close();
+                }
             }
 
             using (var response = webRequest.GetResponse())
